NovedadService can only link or unlink one pension linkage per call, and creating a novelty cannot include its linkages. A caller with several numbers must loop and work out what happened if one fails midway. Let the service's existing create, add-linkage and remove-linkage operations also accept a list of linkage numbers. Repeated numbers count once and processing stops at the first failure. A failed reply must still give the numbers that went through or, when creating, the new novelty's code. Existing single-number calls stay unchanged. Exposing this through INovedadService is separate work.

The service wraps each process operation in a call that answers with a response object instead of throwing. The comment at the top of the file describes the path: build a NovPeriodicaPrc over the Motor, run one process call, then store the data and a count through EstablecerRespuesta. That shape suits loading or deleting one novelty. It fits pension linkages less well, because a novelty can have several of them.

The signatures show the limit. AgregarNovedadVinculacionPension and EliminarNovedadVinculacionPension each take one codNovedad and one numVinculacion, and CrearNovedadAsync takes the novelty and a valor but no linkages. To create a novelty with linkages 101, 102 and 103, a caller makes four service calls and has to combine four outcomes.

Combining them is awkward because all four outcomes land on one object. The service keeps the injected IResponseService and returns that same instance, so a later call overwrites the state left by an earlier one, while messages go into Errores. A caller that reads the response only after its loop cannot tell which linkages were accepted. It has to keep its own tally beside every call, and every caller has to write that tally again.

I add overloads that take an IEnumerable of decimal and leave the existing methods as they are. Giving the current methods an optional parameter looks smaller, but they implement INovedadService, and a changed parameter list would no longer satisfy that interface. With overloads, a call that passes two decimals still binds to the same method and gets the same answer, and a call that passes a list cannot be confused with it.

This has a cost that I accept. The container registers NovedadService as the scoped INovedadService, so code that receives the interface does not see the new overloads until they are declared there. That declaration belongs with the endpoint that needs it, along with any other implementation of the interface, which still has to be checked. Until then the overloads are usable by code that holds the concrete class.

Adding and removing differ only in the process method they call, so both go through a private ProcesarVinculaciones that receives that operation as a delegate. It builds one NovPeriodicaPrc, goes through the numbers, and records each one after its call returns. Recording afterwards matters: a number whose call throws must not appear among those that went through. The success reply carries the recorded list and its length.

On failure I stop instead of trying the remaining numbers. A process call that throws may well point to a problem with the engine underneath, and continuing would then fill Errores with the same message several times. Stopping also keeps the result easy to read: the returned list is the part before the failure, in the order the caller gave. The caller can repeat the call with what is left.

Take the numbers 101, 102, 102 and 103 for one novelty, with the process rejecting 103. Today that is four calls with one number each, and the last one only adds a message to Errores and sets Estado to false. With the list overload it is one call: the data is 101 and 102, the count is 2, Estado is false and one message is added. If 103 is accepted too, the data holds all three numbers, the count is 3 and Estado is true.

Removing the repeated 102 is deliberate. I have not checked what the process does with a linkage that already exists; it probably either rejects it or stores it twice, and neither is what a caller means by repeating a number in one list. Distinct compares decimals by value, so 102 and 102.0 also collapse into one. It also keeps first-occurrence order, which the partial result relies on.

Creation needs more care, because there a failure halfway has a worse consequence. If the novelty is created and a linkage then fails, a bare error invites the caller to submit the form again and create a second novelty. So I call EstablecerRespuesta with the new code before the linking starts. The catch block sets Estado to false afterwards but does not touch the data, so the code should still be there to continue with. With a code of 5000 and a failure on the second linkage, the reply is an error that still carries 5000 and a count of 1.

I also considered undoing the creation when a linkage fails. That would mean calling the delete operation from inside an error path, where it can fail as well and leave the caller with two problems. A transaction around the whole sequence would be cleaner, but nothing in these lines shows the Motor offering one to this layer, so that would have to be settled in the process class. Reporting honestly what was done is what this service can promise by itself.

The list itself can be bad too. In the creating overload I turn it into a concrete list before calling CrearNovedad, so a null argument, or a sequence that throws while being read, ends in the catch block with no novelty stored. In the shared method a null list produces a failed reply with no numbers and a count of 0. An empty list is valid: adding or removing nothing succeeds with a count of 0, and creating with an empty list simply creates the novelty.

The code that CrearNovedad returns is passed to the linking call through Convert.ToDecimal. It is probably already a decimal, in which case the conversion changes nothing, and if it is another numeric type the linking call still gets what it expects. Two comments also need attention. The header says every method runs one process call, which stops being true, and the note on the engine field should say that one process object serves all the numbers in a list.

Tests should pin the partial results first: with a failure on the last of several numbers, the data holds exactly the earlier ones, the count matches and Estado is false. For creation, a failing linkage must leave the new code in the reply, and a null list must fail before anything is created. Since the service builds its own NovPeriodicaPrc, the first two probably need an engine with a database behind it. The null lists, and the empty ones when adding or removing, need less, as they make no process call, though it still has to be checked that constructing the process object works without a connection.

@@ -1,10 +1,13 @@
 /*
  * Exposes the periodic-novelty operations (filtered listing, create, edit, delete, load, and
  * pension-linkage list/add/remove) as calls that return a shared response object instead of
- * throwing. Every method follows the same path: it builds a new NovPeriodicaPrc over the injected
- * Motor, runs one process call, then marks the response successful and stores the data and a count
- * through EstablecerRespuesta. When the call throws, the exception is caught and turned into a
- * message through IExceptionHandler. That message is added to Errores, and Estado is set to false.
+ * throwing. Unless it takes a list of linkage numbers, a method follows one path: it builds a new
+ * NovPeriodicaPrc over the injected Motor, runs one process call, then marks the response
+ * successful and stores the data and a count through EstablecerRespuesta. When the call throws, the
+ * exception is caught and turned into a message through IExceptionHandler. That message is added to
+ * Errores, and Estado is set to false. The methods that take a list run one linkage call per
+ * distinct number and stop at the first failure. Their failed response also carries what went
+ * through before it: the new novelty's code, or the linkage numbers already processed.
  */
 using FendaNo.BD;
 using FendaNo.Modelo;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Each method passes this to a fresh NovPeriodicaPrc, so no process object is kept between
-    /// calls.
+    /// calls. A call that takes a list of linkage numbers uses one process object for all of them.
     /// </summary>
     private readonly Motor _motor;
     /// <summary>
@@ -39,6 +42,36 @@
     }
 
     /// <summary>
+    /// Runs the operation once per distinct linkage number, in the given order, and stops at the
+    /// first failure. The data is the list of numbers that went through and the count is its
+    /// length, both on success and on failure.
+    /// </summary>
+    private IResponseService ProcesarVinculaciones(IEnumerable<decimal> numVinculaciones, Action<NovPeriodicaPrc, decimal> operacion)
+    {
+        var procesadas = new List<decimal>();
+        try
+        {
+            var novPeriodicaPrc = new NovPeriodicaPrc(_motor);
+            foreach (var numVinculacion in numVinculaciones.Distinct())
+            {
+                operacion(novPeriodicaPrc, numVinculacion);
+                // Recorded only after the call returns, so a failed number is never listed.
+                procesadas.Add(numVinculacion);
+            }
+            _responseService.Estado = true;
+            _responseService.EstablecerRespuesta(true, procesadas, procesadas.Count);
+            return _responseService;
+        }
+        catch (Exception e)
+        {
+            _responseService.EstablecerRespuesta(false, procesadas, procesadas.Count);
+            _responseService.Errores.Add(_exceptionHandler.GetMessage(e));
+            _responseService.Estado = false;
+            return _responseService;
+        }
+    }
+
+    /// <summary>
     /// The count is the list's Count, or 0 when the process returns null. For example, three
     /// matching records give a count of 3.
     /// </summary>
@@ -68,6 +101,35 @@
         }
     }
     /// <summary>
+    /// Creates the novelty and then adds the given pension linkages to it. The data is the new code
+    /// with a count of 1, also when a linkage fails, so the caller can finish the linking without
+    /// creating the novelty again. Nothing is undone here after such a failure.
+    /// </summary>
+    public async Task<IResponseService> CrearNovedadAsync(NovPeriodica_MFM novedad, string valor, IEnumerable<decimal> numVinculaciones)
+    {
+        try
+        {
+            // Read before the creation, so a list that cannot be read leaves no novelty behind.
+            var pendientes = numVinculaciones.Distinct().ToList();
+            var novPeriodicaPrc = new NovPeriodicaPrc(_motor);
+            var codNovedad = await novPeriodicaPrc.CrearNovedad(novedad, valor);
+            // Stored before the linking, so the code is in the response if a linkage fails.
+            _responseService.EstablecerRespuesta(true, codNovedad, 1);
+            foreach (var numVinculacion in pendientes)
+            {
+                novPeriodicaPrc.AgregarNovedadVinculacionPension(Convert.ToDecimal(codNovedad), numVinculacion);
+            }
+            _responseService.Estado = true;
+            return await Task.FromResult(_responseService);
+        }
+        catch (Exception e)
+        {
+            _responseService.Errores.Add(_exceptionHandler.GetMessage(e));
+            _responseService.Estado = false;
+            return _responseService;
+        }
+    }
+    /// <summary>
     /// The value returned by CrearNovedad becomes the response data, with a fixed count of 1.
     /// </summary>
     public async Task<IResponseService> CrearNovedadAsync(NovPeriodica_MFM novedad, string valor)
@@ -191,6 +253,15 @@
             _responseService.Estado = false;
             return _responseService;
         }
+    }
+
+    /// <summary>
+    /// Adds several linkages to one novelty. The data is the list of numbers that were added.
+    /// </summary>
+    public Task<IResponseService> AgregarNovedadVinculacionPension(decimal codNovedad, IEnumerable<decimal> numVinculaciones)
+    {
+        return Task.FromResult(ProcesarVinculaciones(numVinculaciones,
+            (prc, numVinculacion) => prc.AgregarNovedadVinculacionPension(codNovedad, numVinculacion)));
     }
 
     public async Task<IResponseService> AgregarNovedadVinculacionPension(decimal codNovedad, decimal numVinculacion)
@@ -213,6 +284,15 @@
         }
     }
 
+    /// <summary>
+    /// Removes several linkages from one novelty. The data is the list of numbers that were removed.
+    /// </summary>
+    public Task<IResponseService> EliminarNovedadVinculacionPension(decimal codNovedad, IEnumerable<decimal> numVinculaciones)
+    {
+        return Task.FromResult(ProcesarVinculaciones(numVinculaciones,
+            (prc, numVinculacion) => prc.EliminarNovedadVinculacionPension(codNovedad, numVinculacion)));
+    }
+
     public async Task<IResponseService> EliminarNovedadVinculacionPension(decimal codNovedad, decimal numVinculacion)
     {
         try
